The adopted-children toggle is only tested being switched off once, under the maternal choice. No test checks that a second click brings adopted children back, or that the toggle also applies when the tree is rooted at the actor itself rather than at a parent.

The family tree test clicks 母系, then 包含义子, then 查询家谱, and asserts "11;^1,-,12;^3,-,4;^6,-,8". The comment there says this click turns adopted children off, so 5, adopted by 1, drops out. That is the only use of the toggle in the tests, and it only covers one direction and one root choice. If the button were a one-way switch, or if it were ignored when no parent choice is set, these tests would still pass. The option is really a toggle, so both directions and the default root deserve a check.

I cover two cases. First, I extend the existing test: after the maternal query without adopted children, a second click on 包含义子 and a fresh 查询家谱 should bring 5 back next to 3 and 4. That gives "11;^1,-,12;^3,-,4,-,5;^6,-,8", the same shape as the paternal rows with 10 swapped for 11. Second, I add a separate test rooted at actor 1 with no parent choice. It turns adopted children off and expects "1;^3,-,4;^6,-,8". Then it turns them on again and expects "1;^3,-,4,-,5;^6,-,8", which is the rows the existing test already asserts for that root by default. I keep it as its own test so it starts from a fresh Open and does not depend on whatever root choice the earlier clicks left behind.

All expected rows come from data the file already asserts. 5 sits in the row under 1 with 3 and 4. 6 and 8 form the last row in every variant, so they should stay put when 5 drops out. In the new test I also check the log after the first query. The existing test shows that each 查询家谱 leaves the log holding only the expand lines, so "正在展开家谱..." followed by "展开完毕" is a safe expectation even though 包含义子 was clicked first.

Nothing existing is loosened. The maternal assertion stays as it is, and the new lines only follow it.

@@ -61,6 +61,28 @@
         Host.Click("查询家谱");
         Assert.Equal("正在展开母系家谱...", ui.LoggerTxt[0]);
         Assert.Equal("11;^1,-,12;^3,-,4;^6,-,8", Rows(ui));
+
+        // A second click turns adopted children back on, and 5 returns beside 3 and 4.
+        Host.Click("包含义子");
+        Host.Click("查询家谱");
+        Assert.Equal("11;^1,-,12;^3,-,4,-,5;^6,-,8", Rows(ui));
+    }
+
+    [Fact]
+    public void Adopted_children_toggle_applies_to_a_tree_rooted_at_the_actor()
+    {
+        var ui = Open();
+        Host.Type(1, "1");
+        // Without a parent choice the tree roots at 1; turning adopted children off drops 5 from
+        // the row under it, and turning them on again brings 5 back.
+        Host.Click("包含义子");
+        Host.Click("查询家谱");
+        Assert.Equal(new[] { "正在展开家谱...", "展开完毕" }, ui.LoggerTxt);
+        Assert.Equal("1;^3,-,4;^6,-,8", Rows(ui));
+
+        Host.Click("包含义子");
+        Host.Click("查询家谱");
+        Assert.Equal("1;^3,-,4,-,5;^6,-,8", Rows(ui));
     }
 
     [Fact]
